Undoing a four-color ancestor coloring puts the previous colors back, but onto the people captured for the new coloring. If the root's ancestors changed since the earlier coloring, undo colors people who were not in the old group, misses people who were, or gives someone the wrong branch color. Callers should be able to supply the four previous ID lists when they construct the command, and undo should then restore those members with the previous colors. Existing construction calls must keep compiling and keep undoing exactly as they do today.

The command is built with one set of four ID lists and two color tuples. The header comment says it directly: execute writes the new tuple, undo writes the previous one, and both go against the same four lists. The comment on the undo method repeats it, saying that only the colors differ from what execute wrote. So the command remembers half of the earlier state, the colors, and takes the other half, the members, from the new state.

That is only a true reversal when membership is identical before and after. A four-color group is a set of people per branch as well as a set of colors, and the branches of a family tree grow and get corrected. If a parent is added or a relationship is fixed between the first coloring and the second, the lists collected for the second one differ from those the first was written with. Undo then produces a group that never existed: old colors on new people.

Take a concrete case. An earlier coloring has FF holding 10 and 11, with red as its first color. Person 12 is later added to that branch, and the root is recolored with blue and an FF list of 10, 11 and 12. Undoing today calls CreateGroup with the list 10, 11, 12 and red, so person 12 ends up in a red group they were never part of. When the caller supplies 10 and 11 as the previous FF list, undo passes 10, 11 and red, which is what was there before.

A person who switches branches shows the same fault differently. Suppose 20 was in FM under the old coloring and sits in FF under the new one. Undo at present hands 20 over in the FF list, paired with the first previous color, although the old group had 20 paired with the second. With the previous lists held separately, 20 goes back in the FM list next to the second color. No adjustment of colors alone can repair this, because the error is in who belongs to which list.

The command cannot work out the old membership by itself from what it is given. One option is to read the existing group from the database just before execute overwrites it, but that needs a query on the group manager that I would have to assume exists, and it would make execute do more than write. The colors already set the pattern: the caller knows the previous tuple and passes it in. The previous lists belong beside it, gathered by the same caller at the same moment.

For compatibility I want the current constructor to stay as it is in signature and effect. The data manager already constructs this command inside a ColorCodingMacroCommand, starting with the database and the root person's ID, and that call has to go on compiling. So I add a second constructor that takes the four previous lists after the previous colors, and let the existing one forward to it with its own four lists in both roles. The two differ in argument count, eight against twelve, so overload resolution has nothing to be ambiguous about.

I prefer that to an optional trailing argument with null meaning "use the new lists". An optional argument would alter the signature that already compiled code binds to, and it would leave a null check somewhere in undo. With forwarding, the fallback is settled once at construction, and undo always reads the previous fields without asking where they came from. For the old constructor those fields hold the very same list references, so undo passes the same objects it passes now.

Four separate list parameters suit the class better than bundling them in a tuple. The new lists are already passed in FF, FM, MF, MM order, and the previous ones can follow that order with matching names. Twelve arguments is long, and eight of them share one type, so a transposed pair would compile silently. Consistent naming and a summary that states the order are the practical defence, and a test with different contents in every list catches a slip inside the class.

The null case for the previous colors keeps its meaning. If there was no earlier coloring, undo deletes the root's FourColor group, and whatever previous lists were given are simply not used. A branch that was empty before is passed as an empty list, which probably already happens for roots with unknown grandparents. Redo is unaffected, since the new lists and new colors keep their own fields and nothing in undo writes to them.

One thing to check is how CreateGroup treats a root that already has a group. Undo already relies on calling it after execute has written one, so it probably replaces the old contents. That matters more once the lists differ: if it only merged, person 12 in my example would keep a color after undo. I would confirm this against the group manager rather than add a delete before the create here, because an extra delete would change what every existing undo does.

Tests should use a substitute group manager and pin three things. Through the longer constructor with eight distinct lists, undo passes the four previous lists, each paired with its own previous color, and the same root ID. Through the shorter constructor, undo passes the original four lists with the previous colors, as it does now. With null previous colors and previous lists supplied, undo deletes and creates nothing. An undo followed by a second execute, passing the new lists again, rounds it off. The comments that promise a shared set of lists also have to be corrected, since they would otherwise describe only the shorter constructor.

@@ -1,9 +1,9 @@
 /*
  * Applies or removes a four-color coding of a root person's ancestors through the database's
- * person group manager, and reverses it on undo. The constructor captures four ID lists and two
- * color tuples. Execute writes the new tuple and undo writes the previous one, each against the
- * same four lists. A null tuple on either side deletes the root's FourColor group instead of
- * creating it.
+ * person group manager, and reverses it on undo. The command holds a color tuple and four ID lists
+ * for each direction: execute writes the new colors to the new lists, undo writes the previous
+ * colors to the previous lists. A caller that gives no previous lists gets undo against the new
+ * ones. A null tuple on either side deletes the root's FourColor group instead of creating it.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.NextDB;
@@ -32,6 +32,13 @@
         private List<long> _personFMIDs;
         private List<long> _personMFIDs;
         private List<long> _personMMIDs;
+        /// <summary>
+        /// Members to write back on undo, paired with the previous colors in the same list order.
+        /// </summary>
+        private List<long> _previousFFIDs;
+        private List<long> _previousFMIDs;
+        private List<long> _previousMFIDs;
+        private List<long> _previousMMIDs;
 
         public Command4ColorAncestors(IFtmDatabaseNext provider,
             long rootPersonID,
@@ -41,6 +48,37 @@
             List<long> personMMIDs,
             Tuple<Color, Color, Color, Color> colors,
             Tuple<Color, Color, Color, Color> previousColors)
+            : this(provider,
+                rootPersonID,
+                personFFIDs,
+                personFMIDs,
+                personMFIDs,
+                personMMIDs,
+                colors,
+                previousColors,
+                personFFIDs,
+                personFMIDs,
+                personMFIDs,
+                personMMIDs)
+        {
+        }
+
+        /// <summary>
+        /// Use this one when the previous coloring may have had other members than the new one. The
+        /// previous lists come in the order FF, FM, MF, MM and are ignored if previousColors is null.
+        /// </summary>
+        public Command4ColorAncestors(IFtmDatabaseNext provider,
+            long rootPersonID,
+            List<long> personFFIDs,
+            List<long> personFMIDs,
+            List<long> personMFIDs,
+            List<long> personMMIDs,
+            Tuple<Color, Color, Color, Color> colors,
+            Tuple<Color, Color, Color, Color> previousColors,
+            List<long> previousFFIDs,
+            List<long> previousFMIDs,
+            List<long> previousMFIDs,
+            List<long> previousMMIDs)
         {
             _dbNext = provider;
             _rootPersonID = rootPersonID;
@@ -50,6 +88,10 @@
             _personFMIDs = personFMIDs;
             _personMFIDs = personMFIDs;
             _personMMIDs = personMMIDs;
+            _previousFFIDs = previousFFIDs;
+            _previousFMIDs = previousFMIDs;
+            _previousMFIDs = previousMFIDs;
+            _previousMMIDs = previousMMIDs;
         }
 
         protected override void DoExecute()
@@ -73,20 +115,20 @@
         }
 
         /// <summary>
-        /// Undo reuses the lists passed to the constructor, so only the colors differ from what
-        /// execute wrote.
+        /// Undo restores the previous members together with the previous colors. Without previous
+        /// lists from the caller, only the colors differ from what execute wrote.
         /// </summary>
         protected override void DoUnexecute()
         {
             if (_previousColors != null)
             {
-                _dbNext.DbPersonGroupManager.CreateGroup(_personFFIDs,
+                _dbNext.DbPersonGroupManager.CreateGroup(_previousFFIDs,
                     _previousColors.Item1,
-                    _personFMIDs,
+                    _previousFMIDs,
                     _previousColors.Item2,
-                    _personMFIDs,
+                    _previousMFIDs,
                     _previousColors.Item3,
-                    _personMMIDs,
+                    _previousMMIDs,
                     _previousColors.Item4,
                     _rootPersonID);
             }
